When the availability check runs for an interference pair, the configuration rule tests only the one configuration set it was given. If that set is not available for the pair, the pair is rejected, even when another set the caller has at hand would fit. Let a caller optionally supply further configuration sets, in order of preference, so that the first available one supplies the values. If none is available, the pair should still report why the preferred set failed. Rules built without extra sets, and runs where the check is skipped, must behave exactly as they do now.

The rule holds a single ConfigurationSet in _confgurationSet. With IsPro set, Process asks ConfigAnalyzer whether that set's MainConfig is available for the pair, and anything other than a valid answer ends the work: the category and subgroup are written to the pair's AnalysisResult and the pair is returned. Only a passing check, or a run with IsPro false, reaches InitInsertAndAssignConfigurationValues. One unsuitable set is therefore enough to leave a pair without values, and the rule has no means of being told about a second choice.

The need belongs inside this rule rather than in its caller. Someone could chain several rules, but a rejected pair comes back with its analysis result already changed, so a second rule would start from a pair marked as failed. The rule is also the one place that knows both the availability answer and the set that goes on to assignment, so the choice between sets fits naturally between those two steps.

For the way in, I add an optional step after the existing building order instead of changing either setter. The program builds the rule as Create, then Set with the parser, then Set with the configuration, and that last call already returns ConfigurationApplyRule. A public AddFallback on the class can follow it, and the existing chain compiles untouched. Widening the aliased interfaces is the other route, but they are generic wrappers that other rules probably use too, and an optional extra does not belong in a mandatory sequence. Each call appends to a list, so call order is preference order.

The selection goes into a private method, TryFindAvailableConfiguration, which returns a bool and hands the chosen set out. It checks the main set first and returns at once if that passes, so fallbacks cost nothing for pairs that already work. Otherwise it walks the fallbacks and stops at the first valid one. Process then passes the chosen set to InitInsertAndAssignConfigurationValues. That matters as much as the check itself: approving a fallback and then assigning from _confgurationSet would give the pair values from the very set that was refused.

Take a main set A whose check returns null for some pair, and a second set B whose check is valid. Under the present lines the pair comes back with category Parsing and subgroup FamilyGeometryParsingError, and B cannot even be mentioned to the rule. With B added as a fallback, A fails, B passes, and B is what goes to assignment. If B also fails, with whatever category of its own, the pair still carries Parsing and FamilyGeometryParsingError, because those describe the preferred set. With no fallback added, the loop has nothing to visit and the result for A is the same as today.

Reporting the first failure rather than the last is deliberate. The main set is the one the user chose, so its reason is the useful one. I read the category and subgroup into locals straight after the main check, before any fallback is tried. The analyzer may hand back an object it shares with the pair or reuses between calls; that still has to be checked, but copying the two values early makes the answer irrelevant here. They are written to the pair only once every set has failed.

Exceptions keep their current handling. The search is called inside the existing try, so a throwing check, for the main set or for a fallback, is logged and replaces the AnalysisResult with the unexpected-error result. I considered skipping a fallback that throws and moving on to the next, but that would hide a real fault behind a seemingly normal outcome. One consequence is that a pair whose main set merely fails can now end as an unexpected error if a fallback check throws, which only concerns callers that add one.

When IsPro is false there is no availability answer to choose by, so the main set goes straight to assignment and fallbacks are ignored. That condition stays as it stands, and both the header comment and the summary on AddFallback state the limit, since a caller could otherwise expect fallbacks to apply everywhere.

Tests should pin down which set reaches assignment: the main one when it passes, with no fallback checked; the first passing fallback when two are added and both would pass; and the main one when IsPro is false. They should also confirm that when every set fails, the pair shows the main set's category and subgroup, including the defaults for a null result, and that nothing is assigned. One open point is whether the availability check leaves marks on the pair when it fails; if it does, a later successful fallback would inherit them, so that deserves a look in the analyzer.

@@ -2,10 +2,12 @@
  * Processing step that attaches configuration values to an interference pair. It is built in a
  * fixed order: Create, then Set with the MasterElementParsingController, then Set with the
  * ConfigurationSet, and each step exposes only the next setter through the aliased interfaces.
- * Process uses both stored objects. When IsPro is set it first runs an availability check;
- * otherwise it goes straight to value assignment.
+ * Fallback sets may then be added with AddFallback, in order of preference.
+ * When IsPro is set, Process first runs an availability check and takes the first set that passes,
+ * starting with the main one; otherwise it goes straight to value assignment with the main set.
  */
 using System;
+using System.Collections.Generic;
 using FenteTia.CutOpening.BL.Controllers;
 using FenteTia.CutOpening.BL.HelperClasses.DataStructures;
 using FenteTia.CutOpening.BL.HelperClasses.InterfaceWrappers;
@@ -25,6 +27,8 @@
     {
         private MasterElementParsingController _masterParser;
         private ConfigurationSet _confgurationSet;
+        private readonly List<ConfigurationSet> _fallbackSets = new List<ConfigurationSet>();
+
         private ConfigurationApplyRule() { }
 
         public static ISetMasterCnfg Create() => new ConfigurationApplyRule();
@@ -42,6 +46,16 @@
         }
 
         /// <summary>
+        /// Adds a set to try when the main set, and every fallback added before this one, is not
+        /// available for a pair. Fallbacks are used only when the availability check runs.
+        /// </summary>
+        public ConfigurationApplyRule AddFallback(ConfigurationSet fallbackSet)
+        {
+            _fallbackSets.Add(fallbackSet);
+            return this;
+        }
+
+        /// <summary>
         /// Every path returns a pair: on success, the one produced by
         /// InitInsertAndAssignConfigurationValues; otherwise, the input with its analysis result
         /// changed.
@@ -50,21 +64,15 @@
         {
             try
             {
+                var configuration = _confgurationSet;
                 if (GlobalParametersOpenings.IsPro)
                 {
-                    var result = _masterParser.ConfigAnalyzer.CheckConfigurationAvailabilityForPair(_confgurationSet.MainConfig, item);
-                    // A null availability result also counts as a failure, and the Parsing and
-                    // FamilyGeometryParsingError defaults fill in whatever it lacks.
-                    if (result?.Valid() != true)
-                    {
-                        item.AnalysisResult.Category = result?.Category ?? Domain.Enums.AnalysisCategory.Parsing;
-                        item.AnalysisResult.Subgroup = result?.Subgroup ?? Domain.Enums.AnalysisSubgroup.FamilyGeometryParsingError;
+                    if (!TryFindAvailableConfiguration(item, out configuration))
                         return item;
-                    }
                 }
 
                 // Reached after a passing availability check, or directly when IsPro is false.
-                item = _masterParser.ConfigAnalyzer.InitInsertAndAssignConfigurationValues(_confgurationSet, item);
+                item = _masterParser.ConfigAnalyzer.InitInsertAndAssignConfigurationValues(configuration, item);
             }
             catch (Exception e)
             {
@@ -75,5 +83,37 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Picks the main set or, failing that, the first available fallback. When none is
+        /// available, writes the main set's failure to the item and returns false.
+        /// </summary>
+        private bool TryFindAvailableConfiguration(IInterferenceResult item, out ConfigurationSet configuration)
+        {
+            configuration = _confgurationSet;
+            var result = _masterParser.ConfigAnalyzer.CheckConfigurationAvailabilityForPair(_confgurationSet.MainConfig, item);
+            if (result?.Valid() == true)
+                return true;
+
+            // A null availability result also counts as a failure, and the Parsing and
+            // FamilyGeometryParsingError defaults fill in whatever it lacks. Both values are
+            // read before the fallbacks are checked, so that they describe the main set.
+            var category = result?.Category ?? Domain.Enums.AnalysisCategory.Parsing;
+            var subgroup = result?.Subgroup ?? Domain.Enums.AnalysisSubgroup.FamilyGeometryParsingError;
+
+            foreach (var fallbackSet in _fallbackSets)
+            {
+                var fallbackResult = _masterParser.ConfigAnalyzer.CheckConfigurationAvailabilityForPair(fallbackSet.MainConfig, item);
+                if (fallbackResult?.Valid() == true)
+                {
+                    configuration = fallbackSet;
+                    return true;
+                }
+            }
+
+            item.AnalysisResult.Category = category;
+            item.AnalysisResult.Subgroup = subgroup;
+            return false;
+        }
     }
 }
